When `show` finds no ready ad, the manager retries every second with no end. It stops only when an ad finally shows or someone aborts. A forgotten request can pop an ad long after the moment has passed and keeps polling every service all session. Retries should stop after a bounded number of attempts.

When `displayAndReload` finds nothing ready in either list, it arms `retryTimer` for one second with a delegate that calls `repeatedTryToShow`. That method tries the incentivized list if asked, then the normal list. On failure it re-arms the same one-second timer with the same arguments. Nothing counts the attempts, and the doc comment says so plainly: "The retry repeats once a second with no limit".

So a caller that gets `Fail` and never calls `abortIncomingAdDisplay` leaves a loop running for the rest of the session. Every tick asks every service `hasAdReady`. Whenever some network finally fills, an interstitial appears, perhaps minutes later and in an unrelated part of the game. The inline comment in `repeatedTryToShow` already describes the intended idea as trying "while few seconds have passed", so a cap fits how the loop was meant to work.

I want the cap to live in the retry chain itself rather than in shared state. Each scheduled delegate will carry an attempts-left count. `displayAndReload` starts it at a private constant, `MAX_SHOW_RETRIES = 30`. Each failed retry re-arms with one fewer. When the count reaches 1 and that attempt also fails, the method simply returns without arming the timer. A counter field on the instance would be an alternative, but it would need resetting on every path: success, abort, and a fresh `show`. Passing the count through the closure keeps each chain self-contained. A new `show` call re-arms `retryTimer`, which probably replaces any pending callback, so the count naturally starts fresh. The success path and `cancelAttemptingToShowAd` are unchanged. `show` still returns `Fail` immediately, so callers see no difference apart from the loop ending.

Take an example where no service ever has an ad for `CoinGift`. Today `show(AdPlacement.CoinGift)` returns `Fail` and the timer fires every second indefinitely. With the change it fires at most 30 times, about thirty seconds, and then goes quiet. If a service becomes ready on the fifth retry, the ad shows then, exactly as today, and `resetClear` runs. I also need to correct the class summary and the `repeatedTryToShow` doc so neither claims the retries are unlimited. A test should check that after 30 failed ticks no further timer is pending, and that a success before then still shows exactly once.

@@ -14,10 +14,13 @@
 	/// list and an incentivized list of services, shuffles the normal list, inits each service and
 	/// publishes the instance. show tries the incentivized list first when asked, then the normal
 	/// list. The first service with a ready ad shows it and re-caches. If none is ready, a
-	/// one-second timer retries until one shows or the attempt is aborted. The normal list is
-	/// reshuffled after every show call.
+	/// one-second timer retries until one shows, the attempt is aborted, or MAX_SHOW_RETRIES
+	/// retries have failed. The normal list is reshuffled after every show call.
 	/// </summary>
 	public const AdPlacement DEFAULT_AD_PLACEMENT = AdPlacement.CoinGift;
+	
+	// How many one-second retries a failed show call may schedule before giving up.
+	private const int MAX_SHOW_RETRIES = 30;
 	
 	private static ValvorioAdManager Instance;
 	
@@ -161,7 +164,7 @@
 		// Nothing was ready, so another attempt is scheduled one second later with the same
 		// arguments.
 		retryTimer.setTimer(1f, 
-			delegate() { repeatedTryToShow(_placement, _preferredResult); }
+			delegate() { repeatedTryToShow(_placement, _preferredResult, MAX_SHOW_RETRIES); }
 		);
 		return AdDisplayResult.Fail;
 	}
@@ -184,10 +187,10 @@
 	}
 	
 	/// <summary>
-	/// The retry repeats once a second with no limit; it ends only when an ad shows or
-	/// cancelAttemptingToShowAd clears the timer.
-	/// </summary>
-	private void repeatedTryToShow(AdPlacement _placement, AdDisplayResult _desiredResult) {
+	/// The retry repeats once a second; it ends when an ad shows, when
+	/// cancelAttemptingToShowAd clears the timer, or when _attemptsLeft runs out.
+	/// </summary>
+	private void repeatedTryToShow(AdPlacement _placement, AdDisplayResult _desiredResult, int _attemptsLeft) {
 		// 0k. The concept: Try to show an ad while few seconds have passed unless shown or aborted
 		
 		AdDisplayResult displayResult = AdDisplayResult.Fail;
@@ -202,9 +205,13 @@
 			retryTimer.resetClear();
 			return;
 		}
+		// Out of attempts: give up instead of showing an ad long after it was requested.
+		if (_attemptsLeft <= 1) {
+			return;
+		}
 		// Ok, no answer yet. Let's try again a sec or so later.
 		retryTimer.setTimer(1f, 
-			delegate() { repeatedTryToShow(_placement, _desiredResult); }
+			delegate() { repeatedTryToShow(_placement, _desiredResult, _attemptsLeft - 1); }
 		);
 	}
 
